Attachments on the add-task form can only be seen as small thumbnails 50 units high. A video appears as a still frame with no playback controls and autoplay turned off. Nothing happens when someone taps a photo, video or file tile, so the only way to check what was attached is the delete button. Tapping an attachment should open it full screen. Photos should be shown fitted to the screen, videos should play with controls, and other files should show their name. The user needs a close control that returns to the unchanged form, and any video must stop playing when the preview closes.

Each attachment tile comes from AttachmentView. It is a one-cell grid: the content sits in the cell and a 20x20 "Cancel_o" image is pinned to the top-right corner. Photos use an Image bound to attachment.Source. Videos use a MediaElement with AutoPlay false and ShowsPlaybackControls false. Any other type falls back to a centered file name label. The only gesture recognizer in the tile is on the delete image, which calls RemoveAttachment. A tap anywhere else on the tile does nothing. The grid rows are 50 units high, so the user cannot really inspect a photo and cannot play a video at all. That is the gap I want to close: a tap on the tile should open a proper preview.

I want the preview to be a modal page built inside this page, not a new page type elsewhere. It needs the same helpers this page already has. _attachmentHelper.Type picks photo, video or other from the file name, and _fileHelper.CurrentLocalPathForFilePath locates the video file. A method that returns a ContentPage keeps the thumbnail and the full-screen view reading attachments the same way. Navigation.PushModalAsync is standard Xamarin.Forms. A modal fits because the preview sits outside the form's navigation flow, and Android's back button dismisses it with no extra work.

Where the tap is caught matters. I could put the recognizer on the Image for photos, but the video tile is a MediaElement. Native video views often swallow touches or fail to report them to Xamarin.Forms gestures. I could also put the tap on the whole tile grid, but then the tile's recognizer and the delete button's recognizer would overlap in the same cell, and which one fires varies by platform. So I layer a transparent BoxView over the content in the same row 0, column 0, and give it the tap recognizer. It is added after the content and before DeleteAttachmentButton. Children added later draw on top, so the delete image stays the topmost element in its corner and keeps its own tap. The rest of the cell goes to the preview target. The same target goes into all three switch cases, so photos, videos and other files behave the same. AttachmentView's summary says each case layers the delete button over the content, and I reword it to mention the transparent target as well.

The video source is now needed in two places: the thumbnail and the full-screen player. Today the thumbnail builds a Xamarin.CommunityToolkit.Core.FileMediaSource inline from _fileHelper.CurrentLocalPathForFilePath(attachment.FileName). I move that into a small VideoSourceFor method so both players resolve the file the same way. The comment in the video case that explained the path lookup then moves to that method. The thumbnail comment keeps its first half (still frame, no autoplay, no controls) and now says playback happens in the preview.

The preview page switches on the same _attachmentHelper.Type result. A photo becomes an Image with Aspect.AspectFit. I set Aspect through an object initializer and then apply the Source extension exactly as the thumbnail does, so a tall or wide photo shows whole and is not cropped. A video becomes a MediaElement with AutoPlay true and ShowsPlaybackControls true, the reverse of the thumbnail settings. The user asked to see it play, so starting at once is right. Any other type becomes a centered label with the file name in StyleExtensions.LinkTextColor, the same color the tile uses. There is no generic file viewer to hand off to, so that keeps the tap harmless.

The page background is white. The close control uses the existing "Cancel_o" image, and I don't know how it renders on a dark background. White matches the white panels of the form, so the icon stays legible. The close image is 30x30 and pinned End/Start, with the same option pattern as the delete button, so users see the same gesture at a larger size. The content and the close image share cell (0,0) of a padded grid. The top padding is 40 on iOS and 10 elsewhere, to keep the close button clear of the status bar. That follows the Device.RuntimePlatform check already used for the Android padding of the add buttons.

Stopping the video needs care. If playback is stopped only in the close button's handler, Android's hardware back button would dismiss the modal and the audio might keep going until the MediaElement is collected. So I keep a reference to the player and call player?.Stop() from the preview page's Disappearing event. That covers both ways out. For photos and other files the player is null and the handler does nothing.

Double taps are the main edge case in both directions. On the way in, a quick double tap on a thumbnail could push two previews. I add an _isOpeningPreview flag that makes the open method return early while a push is in progress. It is reset in a finally block. This page is registered as a single instance and lives for the whole session, so a push that throws must not leave the flag stuck and disable previews for good. On the way out, a double tap on the close image could call PopModalAsync twice. If the add-task page is itself shown modally, the second pop would dismiss the form and lose the user's typing. Closing therefore pops only when the top of Navigation.ModalStack is still this preview page, and otherwise returns a completed task. I expect the modal stack to update as soon as the pop starts, so the second tap sees a different top page. That should be checked on both platforms.

AddTapGestureRecognizer already receives lambdas that return the model's async tasks as well as the void RemoveAttachment. Making the open and close methods return Task lets them be passed the same way, whatever overload the extension exposes. An exception in the push would go unobserved, the same as with the existing picker calls. I accept that for consistency.

Nothing in the model's contract changes. The preview only reads attachment.Source and attachment.FileName and never touches _model.Attachments. Repopulation after the media sheet callback and after removal works exactly as before. The title entry, description editor, due date and class rows are untouched. The other file that resolves this page through IAddPersonalTaskPage and casts it back still compiles and gets the same object, because no public surface changes.

Take the layout the grid comment describes, with four attachments at (0,2), (1,0), (1,1) and (1,2). Say the one at (0,2) is a photo. Today a tap in the middle of that tile does nothing and only the top-right 20 units respond. After the change, a tap in the middle pushes a white modal with the photo fitted to the screen. A tap on the top-right corner still removes the attachment and rebuilds the grid, because the delete image sits above the transparent target.

Now say the attachment at (1,0) is a video. Today it stays a still frame, since the thumbnail has AutoPlay false and no controls. After the change, a tap opens a modal where the same file, found through the same local path, plays at once with controls. Pressing back or tapping close stops it.

A test, or at least a manual check, should pin down several things. A tap on each of the three tile types opens exactly one modal, even when tapped twice quickly. The delete corner still removes the attachment and does not open a preview. Closing a playing video stops the audio on both the close path and the back-button path. A double tap on close leaves the add-task page in place. Attachments the helper classifies as neither photo nor video show their file name and close cleanly.

I also update the page's header comment. It currently says that taps hand off to the model's pickers and that the grid is rebuilt from Attachments. It should now also say that tapping an attachment opens a full-screen modal preview, so the next reader knows the page owns a second, short-lived page.

@@ -4,7 +4,9 @@
  * page model, so the due date and class labels and the Done toolbar item resolve against it, and
  * taps on those rows hand off to the model's async pickers with this page's Navigation. The
  * attachment grid holds no state of its own. It is cleared and rebuilt from the model's
- * Attachments after the media action sheet's callback and after a successful removal.
+ * Attachments after the media action sheet's callback and after a successful removal. Tapping an
+ * attachment opens it in a full-screen modal preview, where videos play with controls and stop when
+ * the preview closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,12 @@
 
         Grid _photosAndVideosGrid;
 
+        /// <summary>
+        /// Set while a preview is being pushed, so a quick double tap on a thumbnail opens only
+        /// one preview.
+        /// </summary>
+        bool _isOpeningPreview;
+
         public AddPersonalTaskPage(IFileHelper fileHelper,
                                    IAddPersonalTaskPageModel addPersonalTaskPageModel,
                                    IMessagingHelper messagingHelper,
@@ -177,7 +185,8 @@
 
         /// <summary>
         /// Picks the view from the type the helper derives from the file name. Each case returns a
-        /// single-cell grid with the delete button layered over the content in the same cell.
+        /// single-cell grid with a transparent preview tap target and then the delete button
+        /// layered over the content in the same cell.
         /// </summary>
         View AttachmentView(AttachmentModel attachment)
         {
@@ -187,22 +196,24 @@
             {
                 case AttachmentType.Photo:
                     return new Grid().AddChild(new Image().Row(0).Column(0).Source(attachment.Source))
+                                     .AddChild(PreviewTapTarget(attachment))
                                      .AddChild(DeleteAttachmentButton(attachment));
                 case AttachmentType.Video:
                     // Shows the video as a still preview: nothing plays on load and no controls
-                    // appear. The file is located through _fileHelper from the attachment's file
-                    // name rather than from attachment.Source.
+                    // appear. Playback happens in the full-screen preview opened by a tap.
                     var mediaElement = new MediaElement()
                     {
                         AutoPlay = false,
                         ShowsPlaybackControls = false,
-                        Source = new Xamarin.CommunityToolkit.Core.FileMediaSource() { File = _fileHelper.CurrentLocalPathForFilePath(attachment.FileName) }
+                        Source = VideoSourceFor(attachment)
                     }.Row(0).Column(0);
                     return new Grid().AddChild(mediaElement)
+                                     .AddChild(PreviewTapTarget(attachment))
                                      .AddChild(DeleteAttachmentButton(attachment));
                 // Any type other than photo or video falls back to a centered file name label.
                 default:
                     return new Grid().AddChild(new Label().Row(0).Column(0).Text(attachment.FileName).FontSize(NamedSize.Small).TextColor(StyleExtensions.LinkTextColor).HorizontalOptions(LayoutOptions.Center).VerticalOptions(LayoutOptions.Center))
+                                     .AddChild(PreviewTapTarget(attachment))
                                      .AddChild(DeleteAttachmentButton(attachment));
             }
         }
@@ -220,6 +231,92 @@
             // Rebuilds only when the model reports that it removed the attachment. Otherwise the
             // grid stays as it is.
             if (_model.RemoveAttachment(attachment)) RepopulatePhotosAndVideosGrid();
+        }
+
+        /// <summary>
+        /// The file is located through _fileHelper from the attachment's file name rather than from
+        /// attachment.Source. Both the thumbnail and the full-screen player use this.
+        /// </summary>
+        Xamarin.CommunityToolkit.Core.FileMediaSource VideoSourceFor(AttachmentModel attachment)
+        {
+            return new Xamarin.CommunityToolkit.Core.FileMediaSource() { File = _fileHelper.CurrentLocalPathForFilePath(attachment.FileName) };
+        }
+
+        View PreviewTapTarget(AttachmentModel attachment)
+        {
+            // A transparent cover catches taps for the content, including the video still, which
+            // does not reliably report gestures itself. It is added before the delete button, so
+            // that button stays on top and keeps its own tap.
+            return new BoxView().Row(0).Column(0).BackgroundColor(Color.Transparent)
+                .AddTapGestureRecognizer(() => ShowAttachmentPreviewAsync(attachment));
+        }
+
+        async Task ShowAttachmentPreviewAsync(AttachmentModel attachment)
+        {
+            // Ignores taps that arrive while a preview is still being pushed.
+            if (_isOpeningPreview) return;
+
+            _isOpeningPreview = true;
+            try
+            {
+                await Navigation.PushModalAsync(AttachmentPreviewPage(attachment));
+            }
+            finally
+            {
+                _isOpeningPreview = false;
+            }
+        }
+
+        ContentPage AttachmentPreviewPage(AttachmentModel attachment)
+        {
+            MediaElement player = null;
+            View content;
+
+            switch (_attachmentHelper.Type(attachment.FileName))
+            {
+                case AttachmentType.Photo:
+                    content = new Image { Aspect = Aspect.AspectFit }.Source(attachment.Source);
+                    break;
+                case AttachmentType.Video:
+                    // Unlike the thumbnail, the full-screen player starts at once and shows its
+                    // controls.
+                    content = player = new MediaElement()
+                    {
+                        AutoPlay = true,
+                        ShowsPlaybackControls = true,
+                        Source = VideoSourceFor(attachment)
+                    };
+                    break;
+                default:
+                    content = new Label().Text(attachment.FileName).TextColor(StyleExtensions.LinkTextColor).HorizontalOptions(LayoutOptions.Center).VerticalOptions(LayoutOptions.Center);
+                    break;
+            }
+
+            var previewPage = new ContentPage { BackgroundColor = Color.White };
+
+            // Stopping on Disappearing covers both the close button and the Android back button.
+            previewPage.Disappearing += (sender, args) => player?.Stop();
+
+            var closeButton = new Image().HeightRequest(30).WidthRequest(30).HorizontalOptions(LayoutOptions.End).VerticalOptions(LayoutOptions.Start).Source("Cancel_o")
+                .AddTapGestureRecognizer(() => ClosePreviewAsync(previewPage));
+
+            // The content and the close button share one cell, with the button on top. iOS gets
+            // extra top padding to keep the button clear of the status bar.
+            previewPage.Content = new Grid().Padding(10, Device.RuntimePlatform == Device.iOS ? 40 : 10, 10, 10)
+                                            .AddChild(content.Row(0).Column(0))
+                                            .AddChild(closeButton.Row(0).Column(0));
+
+            return previewPage;
+        }
+
+        Task ClosePreviewAsync(Page previewPage)
+        {
+            // Pops only while the preview is still the top modal, so a second tap on close cannot
+            // dismiss whatever page lies beneath it.
+            var modalStack = Navigation.ModalStack;
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != previewPage) return Task.CompletedTask;
+
+            return Navigation.PopModalAsync();
         }
 
         View AttachmentButtonFor(AttachmentType type)
